Crowd sounds can only start at full level or be cut dead, so going from the intro to the in-game crowd is abrupt. Callers should be able to fade a crowd sound in, fade one or all of them out, and swap one for another, over a given number of seconds, even while game time is stopped. Fades must follow crowd volume changes, and asking for a sound that is on its way out must bring it back. Existing play and stop calls stay immediate. Every source that has stopped should become reusable, not just one per stop.

The manager has two states for a crowd sound today: absent, or at its full level. When a source is started, its volume is set to the spec's sound_volume times the shared Volume and playback begins right there. Stopping is equally blunt. For a crowd bed that is the most audible flaw this class can have, because crowd noise is continuous and the ear picks out every hard edge in it. I know that InGameController starts the ingame effect through PlaySound and marks only that effect as looping, so moving into that loop is the natural place for a fade.

A caller could try to do this from outside by changing the volume on the GameObject it gets back, but it would be working against SetVolume, which multiplies every active source's volume by a ratio. An outside fade that writes absolute values would overwrite that scaling unless it also knew the spec level and the shared Volume. The manager already holds both, and it has an Update that runs each frame, so the fade belongs here.

I keep a small list of running fades, each with its source, its spec, a level between 0 and 1, a target and a speed. The volume written on each step is sound_volume times Volume times level. Keeping the level separate from the source's volume matters for two reasons. AudioSource clamps its volume, so comparing it with a computed target could fail to match when a spec is set high. And a level can be turned round halfway without working backwards from a volume that SetVolume may just have rescaled.

Take a spec with sound_volume 0.8 and a shared Volume of 0.5. The present code starts it at 0.4 immediately. A plain play still does exactly that. A two-second fade-in sets 0 before Play is called, then moves the level by 0.5 per second: after one second the source is at 0.2, and after two it is at 0.4 and the fade entry is gone. Setting the zero before Play rather than after it avoids any chance of a short burst at full level.

Now let the crowd volume go from 0.5 to 1.0 when that fade is halfway. SetVolume computes a ratio of 2 and lifts the source from 0.2 to 0.4. The next fade step works from 0.8 times 1.0 times the level, which at 0.5 is also 0.4, so the two mechanisms agree and nothing jumps. That is why I leave the ratio scaling in place for all sources instead of exempting the fading ones. Update already handles the changed global before anything else, so running the fades after that block means each step sees the current Volume.

The subtle case is a sound that is requested again while it is fading out. For an effect without multiplePlay, the play path returns the existing source if it is still playing, and a source on its way out is still playing. Left alone, the caller would receive a source that goes silent a moment later. So that branch has to check for an outgoing fade: a plain play cancels it and restores the full level, while a fade-in turns it round from wherever it stands. A source that is already fading in, or already at full level, is handed back untouched.

Repeated fade-out requests need a rule as well. If each one recomputed the speed from the remaining level, a caller asking for a two-second fade every frame would slow it down continually and the sound would never quite end. Taking the faster of the running speed and the requested speed when the direction is unchanged solves this: a second request can hurry the ending but cannot postpone it.

For the clock I choose unscaled time. Audio playback does not slow down with the time scale, so a fade tied to scaled time would hang at a partial level behind a pause screen that sets the scale to zero. The drawback is that an unscaled frame can be very long after a load, which might swallow an entire fade-in in one step. Capping the step at Time.maximumDeltaTime prevents that, at the price of a fade that runs slightly late after a hitch.

Returning sources needs attention because a finished fade-out must release its source, and several can finish in the same frame. MoveToDeactivePool currently breaks after the first stopped source, since removing from the list inside its own foreach would make the enumerator throw. With three stopped sources, one call makes one reusable and leaves two in the active list. Walking the list backwards by index removes that restriction, so a single call takes all three. It also lets me discard entries whose GameObject has been destroyed, where the present loop calls GetComponent on them without a check.

That has a side effect a caller could notice. A GameObject returned by an earlier play whose clip has finished may be deactivated at the next stop, where before it could wait through several. The test for being finished is still isPlaying, so a source someone has paused individually counts as finished, just as it does now when it happens to be first in line. I accept this because releasing them is the whole purpose of the inactive list.

Pooling also creates a trap for the fades themselves. If a source is stopped in mid-fade and reused in the same frame, a leftover outgoing fade would silence the new sound. Dropping the fade at the point where the source is released closes that gap. The fade step does not discard entries merely because the source is not playing, since that could be a pause; it waits, and the entry goes away when the source is released or destroyed. An outgoing fade therefore resumes where it stopped.

A fade time of zero or less falls back to the immediate behaviour: fading out becomes Stop or StopAll, and fading in is the ordinary start. This also keeps the speed calculation from dividing by zero. The swap is simply a fade-out followed by a fade-in with the same time. If the new effect has no clip, it returns null and the old one still fades, which seems a better outcome than a stuck intro. Swapping a single-instance effect with itself over a positive time turns the fade round before it has moved, so it just keeps playing.

I considered coroutines, one per fade. They would need handles so that a new request could cancel an old one, plus the same release rule for reused sources, so the bookkeeping would be no smaller and the order relative to the volume poll would be harder to follow. A plain list stepped from Update suits how this class already works. PlaySoundAtPoint and PlaySound keep their signatures and pass a zero fade time, directly or indirectly, so a plain play of a sound that is not running still begins at 0.4 in the example above.

Tests should pin the half-way and final volumes of a fade in each direction, a crowd volume change in mid-fade, and a plain play during a fade-out returning the same GameObject at full level. I would also check that a fade-out repeated every frame still ends, that a source stopped in mid-fade and reused at once keeps playing, and that fading out three sounds together makes all three sources reusable. A fade with the time scale at zero should complete as well. Comments that describe one source being returned per call have to change along with the behaviour.

@@ -4,6 +4,8 @@
  * CrowdSoundEffect cast to int indexes its spec, and prebuilds three inactive sources. Playing
  * moves a source from the inactive to the active list, and stopping moves finished ones back.
  * Volume is static, and changes to it rescale active sources and notify observers.
+ * Sounds can also fade in, fade out or replace each other; Update advances the running fades, and a
+ * source that has faded out is stopped and moved back to the inactive list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     private List<GameObject> deactivePool = new List<GameObject>();
     private List<CrowdSFXManagerObserver> observers = new List<CrowdSFXManagerObserver>();
 
+    // one running fade; level is the share (0 to 1) of the source's full volume
+    private class CrowdFade
+    {
+        public AudioSource src;
+        public Crowd_Sound_Specs specs;
+        public float level;
+        public float target; // 1 fades in, 0 fades out and then stops the source
+        public float speed;  // change of level per second
+    }
+    private List<CrowdFade> fades = new List<CrowdFade>();
+
     // sequence of sound clips are important 
     private string[] strSounds =
     {
@@ -85,6 +98,9 @@
             SetVolume(Globals.gCrowdVol);
             tempVol = Globals.gCrowdVol;
         }
+
+        // After the volume check, so that each fade step uses the current Volume.
+        UpdateFades();
     }
 
     //----
@@ -133,8 +149,7 @@
 				src.Stop();
 			}
 		}
-        // Returns at most one finished source per call to the inactive list, as described at
-        // MoveToDeactivePool.
+        // Returns every finished source to the inactive list and drops any fade it still had.
         MoveToDeactivePool();
     }
 
@@ -150,10 +165,69 @@
             }
         }
         MoveToDeactivePool();
+    }
+
+    //----
+    /// <summary>
+    /// Fades out every playing source of the effect and stops it at the end. Zero or negative
+    /// seconds stop it at once.
+    /// </summary>
+    public void FadeOut(CrowdSoundEffect snd, float seconds)
+    {
+        Crowd_Sound_Specs snd_specs = sounds_specs_Ordered[(int)snd];
+        if (snd_specs == null) return;
+        if (seconds <= 0)
+        {
+            Stop(snd);
+            return;
+        }
+        foreach (GameObject go in activePool)
+        {
+            if (go == null) continue;
+            AudioSource src = go.GetComponent<AudioSource>();
+            if (src.clip == snd_specs.soundclip && src.isPlaying)
+            {
+                StartFade(src, snd_specs, 0f, seconds);
+            }
+        }
+    }
+
+    public void FadeOutAll(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            StopAll();
+            return;
+        }
+        for (int i = 0; i < sounds_specs_Ordered.Length; i++)
+        {
+            FadeOut((CrowdSoundEffect)i, seconds);
+        }
+    }
+
+    /// <summary>
+    /// Fades oldSnd out while newSnd fades in. Returns the source of newSnd, or null when it has no
+    /// clip; oldSnd fades out in either case.
+    /// </summary>
+    public GameObject CrossFade(CrowdSoundEffect oldSnd, CrowdSoundEffect newSnd, float seconds)
+    {
+        FadeOut(oldSnd, seconds);
+        return FadeIn(newSnd, seconds);
     }
 
     //----
     public GameObject PlaySoundAtPoint(CrowdSoundEffect snd, Vector3 pt)
+    {
+        return StartSound(snd, pt, 0f);
+    }
+
+    public GameObject FadeInAtPoint(CrowdSoundEffect snd, Vector3 pt, float seconds)
+    {
+        return StartSound(snd, pt, seconds);
+    }
+
+    // Zero or negative fadeSeconds start the sound at its full level.
+    private GameObject StartSound(CrowdSoundEffect snd, Vector3 pt, float fadeSeconds)
     {
         if (sounds_specs_Ordered[(int)snd] == null)
             return null;
@@ -166,6 +240,20 @@
         // looping chant is not layered; its position is left unchanged.
         if (!snd_specs.multiplePlay && IsAlreadyPlaying(snd, out src))
         {
+            // A source on its way out would soon fall silent, so it is brought back first.
+            CrowdFade fade = FindFade(src.GetComponent<AudioSource>());
+            if (fade != null && fade.target <= 0)
+            {
+                if (fadeSeconds > 0)
+                {
+                    StartFade(fade.src, snd_specs, 1f, fadeSeconds);
+                }
+                else
+                {
+                    fades.Remove(fade);
+                    fade.src.volume = snd_specs.sound_volume*Volume;
+                }
+            }
             return src;   
         }
 
@@ -182,7 +270,8 @@
         source.clip = snd_specs.soundclip;
         // The final level is the spec's level times the shared Volume, e.g. 0.8 × 0.5 = 0.4, and
         // SetVolume later rescales it by a ratio.
-        source.volume = snd_specs.sound_volume*Volume;
+        // A sound that fades in is silent before Play, so it never starts with a loud burst.
+        source.volume = fadeSeconds > 0 ? 0f : snd_specs.sound_volume*Volume;
         source.minDistance = snd_specs.minDist;
         source.maxDistance = snd_specs.maxDist;
         source.rolloffMode = snd_specs.rolloffMode;
@@ -190,6 +279,10 @@
         source.loop = snd_specs.loop;
         source.Play();
         activePool.Add(src);
+        if (fadeSeconds > 0)
+        {
+            StartFade(source, snd_specs, 1f, fadeSeconds);
+        }
         return src;
     }
 
@@ -205,22 +298,96 @@
     }
 
     /// <summary>
-    /// Moves only the first active source that has stopped; the break is needed because removing
-    /// from activePool inside its own foreach would make the enumerator throw on the next step.
+    /// Moves every active source that has stopped and forgets destroyed ones; the loop runs
+    /// backwards by index so that entries can be removed on the way.
     /// </summary>
     private void MoveToDeactivePool()
     {
-        foreach(GameObject go in activePool)
-        {
-            AudioSource src = go.GetComponent<AudioSource>();
-            if(!src.isPlaying)
-            {
-                go.SetActive(false);
-                deactivePool.Add(go);
-                activePool.Remove(go);
-                break; // can run infinite loop & crash
-            }
-        }
+        for (int i = activePool.Count - 1; i >= 0; i--)
+        {
+            GameObject go = activePool[i];
+            if (go == null)
+            {
+                activePool.RemoveAt(i);
+                continue;
+            }
+            AudioSource src = go.GetComponent<AudioSource>();
+            if (src.isPlaying) continue;
+            // A fade left behind would act on the next sound that reuses this source.
+            fades.Remove(FindFade(src));
+            go.SetActive(false);
+            deactivePool.Add(go);
+            activePool.RemoveAt(i);
+        }
+    }
+
+    //----
+    private CrowdFade FindFade(AudioSource src)
+    {
+        foreach (CrowdFade fade in fades)
+        {
+            if (fade.src == src) return fade;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts a fade towards target (1 or 0), or redirects the running one from its current level.
+    /// seconds must be positive.
+    /// </summary>
+    private void StartFade(AudioSource src, Crowd_Sound_Specs specs, float target, float seconds)
+    {
+        CrowdFade fade = FindFade(src);
+        if (fade == null)
+        {
+            fade = new CrowdFade();
+            fade.src = src;
+            fade.specs = specs;
+            fade.level = 1f - target;
+            fade.target = target;
+            fades.Add(fade);
+        }
+        float speed = Mathf.Abs(target - fade.level) / seconds;
+        // Repeating a request may hurry a fade but never delays its end.
+        if (fade.target == target) speed = Mathf.Max(speed, fade.speed);
+        fade.target = target;
+        fade.speed = speed;
+    }
+
+    private void UpdateFades()
+    {
+        // Audio ignores the time scale, so fades do too; the cap keeps one long frame, such as
+        // the first after loading, from skipping a whole fade.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        bool anyStopped = false;
+        for (int i = fades.Count - 1; i >= 0; i--)
+        {
+            CrowdFade fade = fades[i];
+            if (fade.src == null)
+            {
+                fades.RemoveAt(i);
+                continue;
+            }
+            // may only be paused; MoveToDeactivePool drops the fade if the source is released
+            if (!fade.src.isPlaying) continue;
+
+            fade.level = Mathf.MoveTowards(fade.level, fade.target, fade.speed * step);
+            fade.src.volume = fade.specs.sound_volume*Volume*fade.level;
+            if (fade.level != fade.target) continue;
+
+            fades.RemoveAt(i);
+            if (fade.target <= 0)
+            {
+                fade.src.Stop();
+                anyStopped = true;
+            }
+        }
+        if (anyStopped) MoveToDeactivePool();
+    }
+
+    public GameObject FadeIn(CrowdSoundEffect snd, float seconds)
+    {
+        return FadeInAtPoint(snd, Vector3.zero, seconds);
     }
 
     public GameObject PlaySound(CrowdSoundEffect snd)
@@ -256,6 +423,7 @@
         {
             if (go == null) continue;
             AudioSource src = go.GetComponent<AudioSource>();
+            // Holds for fading sources too: their next step uses the new Volume at the same level.
             src.volume *= ratio;
         }
     }
